Today each block in Izleyici.txt tells you when an instance was created, which operation ran and when it was disposed, but not which instance wrote it or which product the call was about. The urunId passed to SepeteUrunEkle and SepettenUrunCikar is thrown away. Because every call gets its own instance and calls can overlap, the blocks cannot be told apart or matched to a product. Every log line should say which instance wrote it, and the add and remove lines should also show the product id. The existing message text must stay at the end of each line.

The service is PerCall, so WCF builds a fresh UrunYonetici for every operation and disposes it right after. Each instance fills its StringBuilder with three lines: creation, the operation itself, and the Dispose note. On disposal it appends the buffer plus a blank separator line to Izleyici.txt. Every line is built the same way: DateTime.Now.ToLongTimeString(), then ": ", then a fixed message. Nothing else goes into the line.

That leaves two gaps. SepeteUrunEkle and SepettenUrunCikar both take urunId and never use it, so the log shows that a product was added or removed but never which one. The second gap is identity. The timestamps have one-second resolution and calls may overlap, so two blocks with the same times look exactly alike. Blocks from concurrent instances are only held apart by the order in which their Dispose happens to run. Neither gap is handled anywhere.

I want each instance to carry a sequence number and print it on every line it writes. The add and remove lines should also show the product id. The counter has to be process-wide and safe under concurrent construction, so it will be a static int advanced with Interlocked.Increment. System.Threading is already imported for Thread.Sleep, so nothing new is needed there. The number is stored in a readonly field, assigned in the constructor before the first line is written, so the creation line already carries it. I also expose it through a read-only NesneNo property. It is not part of the service contract, so WCF ignores it, but a test can use it to look for its own instance's lines instead of guessing.

The line format matters because the program already checks lines by their ending. The tests assert that a line ends with ": UrunYonetici nesnesi oluşturuldu.". So the tag has to go between the time and the ": " separator, never after the message. The creation line becomes, for a time shown as 14:03:21, "14:03:21 [#3]: UrunYonetici nesnesi oluşturuldu.". Its ending is unchanged, and the same holds for every other message. I considered writing the product id on an extra line under the operation line. That would shift the line positions that a reader or test may count on within a block, so I rejected it. Appending the id after the message would break the endings, so that is out too.

Instead of repeating the formatting in five places, I add two private Kaydet overloads that all the methods call. Kaydet(mesaj) writes the time, the instance tag and the message. Kaydet(mesaj, urunId) adds the product to the tag. The five existing builder.AppendLine calls in the constructor, the three operations and Dispose are replaced by calls to these. Dispose keeps its own builder.AppendLine("") for the blank separator, and the FileStream and StreamWriter code after it stays exactly as it is. The Thread.Sleep(500) calls stay too, since they are what spreads the timestamps apart in this demo.

The product id can be null or empty when the caller sends nothing useful. Plain concatenation would print both as nothing, and a missing id would be indistinguishable from an empty one. So the product overload prints a null id as (yok) and anything else in double quotes. The empty string then shows as "". SiparisVer has no product argument and uses the plain overload. Only the two methods that actually receive urunId show one.

Take one add call with urunId "1000", as the third instance of the process. Today its block reads "14:03:21: UrunYonetici nesnesi oluşturuldu.", then "14:03:21: Urun ekle metodu çağırıldı.", then the Dispose line and a blank line. Afterwards the middle line reads "14:03:21 [#3, urunId="1000"]: Urun ekle metodu çağırıldı.", and the other two lines carry " [#3]". A direct SepettenUrunCikar("1000") in a test, under using, gives the same shape with the remove message and the same number on all three lines.

The counter starts at zero in each process, so numbers repeat across host restarts. Within a block they are still unique, and within one run of the host they increase. Wrapping past int.MaxValue would need two billion instances and is not worth guarding against. The header comment describes what each line holds, so I extend it to mention the instance number and the product id. No other comment becomes wrong: the remark about Append creating the file and the blank line separating blocks stays true.

A test should check that all lines of one block carry the same [#n] and that n equals NesneNo of the instance used. It should check that a remove call with "1000" puts urunId="1000" in its tag, and that a null id prints as (yok). The existing EndsWith assertion on the creation line still has to pass unchanged. Two instances created one after the other should get numbers that differ by one, unless another test creates instances in parallel, which would still have to be checked.

@@ -1,6 +1,8 @@
 /*
  * Logs the lifetime of a WCF service instance by timestamping its creation, each operation call
- * and its disposal into a buffer, then appending that buffer to Izleyici.txt on disposal. The
+ * and its disposal into a buffer, then appending that buffer to Izleyici.txt on disposal. Each
+ * line is tagged with the instance's sequence number and, for the add and remove calls, with the
+ * product id passed in, so the blocks of interleaved calls can be told apart. The
  * contract requires a session that SepeteUrunEkle opens and SiparisVer ends, while PerCall gives
  * each call a fresh instance, so every call writes its own block.
  */
@@ -46,35 +48,48 @@
         StreamWriter writer;
         StringBuilder builder;
 
+        // Per-call instances get a process-wide sequence number so their blocks can be told apart.
+        static int sonNesneNo;
+        readonly int nesneNo;
+
+        /// <summary>
+        /// Sequence number of this instance, as written in each of its log lines.
+        /// </summary>
+        public int NesneNo
+        {
+            get { return nesneNo; }
+        }
+
         public UrunYonetici()
         {
             Thread.Sleep(500);
+            nesneNo = Interlocked.Increment(ref sonNesneNo);
             builder = new StringBuilder();
-            builder.AppendLine(DateTime.Now.ToLongTimeString() + ": UrunYonetici nesnesi oluşturuldu.");
+            Kaydet("UrunYonetici nesnesi oluşturuldu.");
         }
 
         public void SepeteUrunEkle(string urunId)
         {
             Thread.Sleep(500);
-            builder.AppendLine(DateTime.Now.ToLongTimeString() + ": Urun ekle metodu çağırıldı.");
+            Kaydet("Urun ekle metodu çağırıldı.", urunId);
         }
 
         public void SepettenUrunCikar(string urunId)
         {
             Thread.Sleep(500);
-            builder.AppendLine(DateTime.Now.ToLongTimeString() + ": Urun çıkart metodu çağırıldı.");
+            Kaydet("Urun çıkart metodu çağırıldı.", urunId);
         }
 
         public void SiparisVer()
         {
             Thread.Sleep(500);
-            builder.AppendLine(DateTime.Now.ToLongTimeString() + ": Sipariş ver metodu çağırıldı.");
+            Kaydet("Sipariş ver metodu çağırıldı.");
         }
 
         public void Dispose()
         {
             Thread.Sleep(500);
-            builder.AppendLine(DateTime.Now.ToLongTimeString() + ": UrunYonetici nesnesi için Dispose metodu çalıştırıldı.");
+            Kaydet("UrunYonetici nesnesi için Dispose metodu çalıştırıldı.");
             builder.AppendLine("");
             // Append creates the file if absent; the blank line separates blocks.
             fStr=new FileStream("Izleyici.txt",FileMode.Append,FileAccess.Write);
@@ -84,5 +99,22 @@
             writer.Close();
             fStr.Close();
         }
+
+        /// <summary>
+        /// Appends a timestamped line tagged with this instance's number; the message stays last.
+        /// </summary>
+        private void Kaydet(string mesaj)
+        {
+            builder.AppendLine(DateTime.Now.ToLongTimeString() + " [#" + nesneNo + "]: " + mesaj);
+        }
+
+        /// <summary>
+        /// Like Kaydet(mesaj), but also tags the line with the product id; null is shown as (yok).
+        /// </summary>
+        private void Kaydet(string mesaj, string urunId)
+        {
+            string urunMetni = urunId == null ? "(yok)" : "\"" + urunId + "\"";
+            builder.AppendLine(DateTime.Now.ToLongTimeString() + " [#" + nesneNo + ", urunId=" + urunMetni + "]: " + mesaj);
+        }
     }
 }
